The string-bind table cell takes data, prefix and suffix from its input control only when that control is attached. If the same control's settings are changed later from somewhere else, the cell goes on showing the old values, and the form editor displays a format the control no longer has. The cell should stay in step with its control for all three settings for as long as the control is attached, and ignore a control it no longer holds. Edits made in the cell must still reach the control as they do today, without being echoed back as extra change notifications.

The cell describes itself as a mirror of three settings on its input control, but the mirroring only runs fully in one direction. When the input control changes, its values are copied into the cell while IsLoading is set. From then on, each edit in the cell is pushed to the control through the Changing hooks. Nothing covers the opposite case, where the control stays the same object and one of its own values changes.

That gap follows from where the copying starts. OnInputControlChanged reacts to the cell being given a different control, not to something happening inside the control it already has. So the copy is a snapshot: correct at the moment of attachment, and wrong as soon as anything other than this cell writes to the control.

Take a control whose StringPrefix is "$". After attachment the cell also holds "$". Now some other part of the editor sets the control's prefix to "€". Today the cell has no way to hear of this and keeps "$". With the new behaviour the control's change notification reaches the cell, which reads the prefix again and ends at "€", leaving Data and StringSuffix untouched.

The natural signal is INotifyPropertyChanged. The file already uses System.ComponentModel for its change args, so no new import is needed. I do not know that every IStringFormat control raises that event; the input controls are probably view models that do, but it has to be checked. I therefore test for the interface instead of demanding it. A control that does not offer it simply behaves as it does now: a snapshot at attachment and nothing afterwards.

An alternative is to make the cell's getters read straight through to the control. That would drop the stored copy, but it would also change what the cell returns when the new control is not an IStringFormat, where the present comment promises that the previous values are kept. It would not tell a bound view that anything has changed either. Listening and copying keeps the existing model of a cell with its own values.

The subscription has to move with the control. I keep a reference to the object being followed, because by the time OnInputControlChanged runs, InputControl already refers to the new one and the old one could no longer be unsubscribed. The move comes right after the base call and before the IStringFormat check, since that check returns early. Placed after it, swapping in an unsuitable control would leave the cell listening to the one it has just lost.

Listening introduces a feedback problem that does not exist today. The hooks run before the field is updated, so when the cell writes a new prefix to the control, the control's notification arrives while the cell still holds the old value. A naive handler would copy the value in and notify, after which the setter that started it all would store the same value and probably notify a second time. One user edit would look like two changes to anything bound to the cell.

To prevent that, each hook records the name of the property it is writing for the duration of the write, and the handler skips exactly that one. I prefer a name to a plain flag because a control may adjust a neighbouring setting as a side effect. If pushing Data makes the control also reset its suffix, a flag would swallow the suffix notification and recreate the staleness this work is meant to remove. With a name, only the echo of Data is dropped and the suffix is still copied.

With concrete values: the cell and control both hold the suffix "kg", and the user types "g" in the cell. The hook records StringSuffix, assigns "g" to the control, and the control raises its event for StringSuffix. The handler sees that this is the property being pushed and leaves it alone, so the cell finishes its own update to "g" in the ordinary way. The record is then cleared, and a later external change of the suffix to "lb" is followed normally.

The record is cleared in a finally block. If a control's setter throws, the exception still travels to whoever made the edit, as it does now, but the cell must not be left believing that a push is in progress. Otherwise it would go on ignoring that property until the next successful push.

In the other direction, values copied by the handler must not be written back to the control. IsLoading already serves that purpose during attachment, so I reuse it. The handler can run while a load is under way, though, so it restores the earlier value of IsLoading instead of forcing it to false. Resetting it outright could end an outer load halfway and let the rest of that load leak into the control.

The event contract also allows a null or empty property name, meaning that everything may have changed. I treat that as a request to copy all three settings, still leaving out one that is being pushed at that moment. A name that matches none of the three copies nothing. One thing I deliberately leave alone is a control that alters the value it is given, for example by trimming it. Its notification carries the pushed name, so the cell keeps what was typed, just as it does now.

Following a control means the control holds a reference to the cell through its event. The cell lets go when it is given another control or none, provided OnInputControlChanged runs in those cases, which it probably does. If a control can outlive a discarded cell while still attached to it, that cell stays reachable, and this is worth checking when reviewing how cells are disposed of. Creation is unaffected: LayoutControlTypeHelper returns a cell built with no arguments, and that continues to work because nothing is subscribed until a control arrives.

Tests should use a small IStringFormat control that raises change notifications. They should pin that an external change of each setting reaches the cell and is not written back, that an empty property name refreshes all three, and that a cell edit yields one notification on the cell. They should also show that a side effect on another setting during a push is picked up, that a replaced control no longer influences the cell even when the new one is not an IStringFormat, and that a throwing setter leaves the cell able to follow later changes.

@@ -2,7 +2,8 @@
  * Table cell that mirrors the string-format settings of its InputControl: data, prefix and suffix.
  * When the input control changes, its values are copied into this cell while IsLoading is set.
  * After that, each edit here is pushed to the control through the Changing hooks, which run before
- * the field is updated.
+ * the field is updated. When the control itself reports a change of one of these settings, the new
+ * value is copied back into this cell, again while IsLoading is set.
  */
 using Obtato.Elvevio.Domain.Model;
 using Obtato.Elvevio.Presentation.Helpers;
@@ -15,6 +16,16 @@
 {
    public class StringBindTableCellViewModel : TableCellViewModel, IBindingData, IData, IStringFormat
    {
+      #region followed control
+
+      // Control whose PropertyChanged event this cell listens to, or null when there is none.
+      private INotifyPropertyChanged _followedControl;
+
+      // Name of the setting this cell is writing to the control right now, otherwise null.
+      private string _pushedPropertyName;
+
+      #endregion
+
       #region observe property
 
       /// <summary>
@@ -70,12 +81,15 @@
       #region protected method
 
       /// <summary>
-      /// Does nothing beyond the base when the new control does not implement IStringFormat, so the
-      /// cell keeps its previous values.
+      /// Stops following the previous control and follows the new one. When the new control does not
+      /// implement IStringFormat, none is followed and the cell keeps its previous values.
       /// </summary>
       protected override void OnInputControlChanged()
       {
          base.OnInputControlChanged();
+
+         // Must come before the check below, so the previous control is released in every case.
+         FollowInputControl();
 
          if (!(InputControl is IStringFormat item))
             return;
@@ -100,7 +114,15 @@
 
          if (InputControl is IStringFormat item)
          {
-            item.Data = newValue;
+            _pushedPropertyName = nameof(Data);
+            try
+            {
+               item.Data = newValue;
+            }
+            finally
+            {
+               _pushedPropertyName = null;
+            }
          }
       }
 
@@ -114,7 +136,15 @@
 
          if (InputControl is IStringFormat item)
          {
-            item.StringPrefix = newValue;
+            _pushedPropertyName = nameof(StringPrefix);
+            try
+            {
+               item.StringPrefix = newValue;
+            }
+            finally
+            {
+               _pushedPropertyName = null;
+            }
          }
       }
 
@@ -128,8 +158,71 @@
 
          if (InputControl is IStringFormat item)
          {
-            item.StringSuffix = newValue;
-         }
+            _pushedPropertyName = nameof(StringSuffix);
+            try
+            {
+               item.StringSuffix = newValue;
+            }
+            finally
+            {
+               _pushedPropertyName = null;
+            }
+         }
+      }
+
+      #endregion
+
+      #region private method
+
+      /// <summary>
+      /// Moves the subscription to the current input control. A control that does not implement both
+      /// IStringFormat and INotifyPropertyChanged is not followed.
+      /// </summary>
+      private void FollowInputControl()
+      {
+         if (_followedControl != null)
+            _followedControl.PropertyChanged -= OnFollowedControlPropertyChanged;
+
+         _followedControl = (InputControl as IStringFormat) as INotifyPropertyChanged;
+
+         if (_followedControl != null)
+            _followedControl.PropertyChanged += OnFollowedControlPropertyChanged;
+      }
+
+      /// <summary>
+      /// Copies the settings reported as changed from the control into this cell.
+      /// </summary>
+      private void OnFollowedControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         if (!(_followedControl is IStringFormat item))
+            return;
+
+         // This can run inside another load, so the earlier IsLoading value is put back afterwards.
+         bool wasLoading = IsLoading;
+         IsLoading = true;
+         try
+         {
+            if (IsCopyNeeded(e.PropertyName, nameof(Data)))
+               Data = item.Data;
+            if (IsCopyNeeded(e.PropertyName, nameof(StringPrefix)))
+               StringPrefix = item.StringPrefix;
+            if (IsCopyNeeded(e.PropertyName, nameof(StringSuffix)))
+               StringSuffix = item.StringSuffix;
+         }
+         finally
+         {
+            IsLoading = wasLoading;
+         }
+      }
+
+      /// <summary>
+      /// A null or empty changed name stands for all properties. The setting being pushed is skipped,
+      /// because its setter in this cell is still running and stores the value itself.
+      /// </summary>
+      private bool IsCopyNeeded(string changedName, string propertyName)
+      {
+         return propertyName != _pushedPropertyName
+            && (string.IsNullOrEmpty(changedName) || changedName == propertyName);
       }
 
       #endregion
